Seven shapes of the tile (the four bevel sides, the two darker overlays and the letter F) are each painted by the same run of statements. Every one repeats the black pen, zero width, winding fill, index-by-index point array and the same two drawing calls, so only the fill color and the corners really differ. That buries the geometry, and a change to the common border has to be made seven times. State the shared treatment once and let each shape give only its color and corners. The picture must stay exactly the same.

Paint builds the tile from a series of steps, and seven of them follow one recipe. The four bevel sides, the two darker overlays and the final F each set the brush color, set the pen to opaque black, set the pen width to 0f, set the fill mode to Winding, allocate a PointF array, fill it index by index, and then call FillPolygon and DrawPolygon with those same fields. Between these steps only the fill color and the coordinates change.

The cost is mostly in reading and maintenance. For one bevel side there are four setup lines, one allocation, seven indexed assignments and two drawing calls, and the two facts a reader wants, the shade and the corners, are scattered among them. The fact that all seven borders are the same black hairline is nowhere stated; one has to compare the blocks to learn it. If that border ever changes, seven places must change together, and missing one gives a tile with a single odd edge.

The indexed arrays add a smaller hazard. The allocation carries a length that must agree with the assignments below it: 7 for the sides, 9 for the overlays, 11 for the F. Inserting a corner means raising the length and renumbering everything after it. A length that is too large would quietly leave points at (0, 0), and that would show as a spike towards the origin. Listing the corners directly lets the compiler count them.

So I want one private method, PaintHairlinePolygon, that takes the Graphics, the fill color and the corners. It holds the pen color, the width, the fill mode and the two drawing calls. Each of the seven steps becomes a single call that states its color and its points in the order they have today.

I considered passing the pen color and width as parameters too, so that the method could serve any filled and outlined polygon. For these seven shapes that would mean repeating black and 0f at every call, which is the very repetition I want gone. Steps that use another pen, such as the one after the second overlay that switches the pen to white, set their own state and can go on doing so. A narrow method with a name that says hairline describes what the seven have in common.

Another route would be a table of colors and point arrays walked by a loop. It doesn't fit well, because the order of painting matters and steps with other pens fall between these seven. The drawing after the right bevel and the one after the second overlay must stay where they are in the sequence. Plain calls in the body of Paint keep that order visible, and the comment that describes each shape stays directly above its corners.

It is also tempting to name the corners the bevel sides share, since (87, 970) and (190, 882) appear in both the bottom and the left side. I leave that alone. The sides read clearly as closed outlines when their coordinates are written out, and introducing a set of named points would be a second idea on top of the first. The purpose here is the repeated painting recipe, and the geometry itself is copied as it stands.

The fields deserve care. The present code does its work through _b, _p, _fm and _pointfs, which the class doesn't declare in these lines and which probably come from its base class. Something there might read them after Paint returns, so the new method still writes all four instead of working with locals. After the F they hold what they hold now: a brush at 102, 102, 102, a black pen of width 0, Winding, and an array of 11 points.

The array passed to the method is fresh on each call as well. Declaring the last parameter as params PointF[] makes the compiler build a new array from the listed corners every time Paint runs, just as new PointF[7] does today. Storing it in _pointfs therefore shares nothing between shapes or between calls. The cost in allocations is the same, one array per shape.

Every list ends by repeating its first corner, and I keep that. FillPolygon and DrawPolygon close a figure themselves, so the last point looks redundant, but dropping it would change the length of the array left in _pointfs and could conceivably affect how the border's closing corner is handled. Neither is worth risking in a change that promises the same picture. Seven, nine and eleven points go in, and the same number comes out.

Take the bottom bevel as an example. Today the brush becomes 173, 173, 132, the pen black with width 0f, and _pointfs gets seven points from (87, 970) through (190, 882), (808, 882), (838, 852), (970, 911) and (911, 970) back to (87, 970); then it is filled and outlined. With the call, the method receives that color and those seven points, assigns the same values to the same fields, and makes the same two calls in the same order. GDI+ sees identical arguments.

The F gives the same result with the longest list. Its stem runs from x 370 to 426 and y 278 to 712, so with no transform in force the point (400, 300) lies well inside it. Under the present lines that pixel gets 102, 102, 102, and only ResetTransform follows. Under the new lines the fill color argument is 102, 102, 102 and the corners are unchanged, so the pixel has the same value. The F also remains the last shape painted, above the overlays.

One comment has to move. The remark that a width of 0 makes GDI+ draw a one-pixel line under any transform now sits beside the width assignment in the first bevel step, and that assignment goes into the shared method. I put the explanation on the method, where it covers all seven shapes. The comments about the individual shapes describe coordinates and shades that don't change, so they stay true as written.

The real risk is a slip while copying coordinates: two swapped corners still compile and only look wrong. A useful check renders Paint into a bitmap with the old and the new code and compares every pixel, once at natural size and once under a scaling transform, so that the hairline is exercised as well. Beyond that, a test could pin the pixel inside the F's stem and confirm that _pointfs ends with 11 entries, if the fields can be reached from a test.

@@ -21,83 +21,33 @@
 		public override void Paint(Graphics g)
 		{
 			//side right down
-			this._b.Color=Color.FromArgb(255,173,173,132);
-			this._p.Color=Color.FromArgb(255,0,0,0);
-			// Width 0 makes GDI+ draw a one-pixel line whatever the transform, giving each side
-			// polygon a hairline border.
-			this._p.Width=0f;
-			this._fm= FillMode.Winding;
 			// Bottom bevel, from the outer edge at y 970 up to the face's bottom at y 882, plus
 			// the lower right corner wedge up to (838, 852) and (970, 911). Its tan is the darkest
 			// of the four side shades.
-			this._pointfs=new PointF[7];
-			this._pointfs[0]=new PointF(87f,970f);
-			this._pointfs[1]=new PointF(190f,882f);
-			this._pointfs[2]=new PointF(808f,882f);
-			this._pointfs[3]=new PointF(838f,852f);
-			this._pointfs[4]=new PointF(970f,911f);
-			this._pointfs[5]=new PointF(911f,970f);
-			this._pointfs[6]=new PointF(87f,970f);
-
-			g.FillPolygon(this._b,this._pointfs,this._fm);
-			g.DrawPolygon(this._p,this._pointfs);
+			this.PaintHairlinePolygon(g,Color.FromArgb(255,173,173,132),
+				new PointF(87f,970f),new PointF(190f,882f),new PointF(808f,882f),new PointF(838f,852f),
+				new PointF(970f,911f),new PointF(911f,970f),new PointF(87f,970f));
 
 			//side left down
-			this._b.Color=Color.FromArgb(255,215,215,194);
-			this._p.Color=Color.FromArgb(255,0,0,0);
-			this._p.Width=0f;
-			this._fm= FillMode.Winding;
 			// Left bevel, between x 28 and x 160. It shares the edge (87, 970)–(190, 882) with the
 			// bottom bevel and has the same shade as the right bevel.
-			this._pointfs=new PointF[7];
-			this._pointfs[0]=new PointF(87f,970f);
-			this._pointfs[1]=new PointF(190f,882f);
-			this._pointfs[2]=new PointF(160f,852f);
-			this._pointfs[3]=new PointF(160f,101f);
-			this._pointfs[4]=new PointF(28f,87f);
-			this._pointfs[5]=new PointF(28f,911f);
-			this._pointfs[6]=new PointF(87f,970f);
-
-			g.FillPolygon(this._b,this._pointfs,this._fm);
-			g.DrawPolygon(this._p,this._pointfs);
+			this.PaintHairlinePolygon(g,Color.FromArgb(255,215,215,194),
+				new PointF(87f,970f),new PointF(190f,882f),new PointF(160f,852f),new PointF(160f,101f),
+				new PointF(28f,87f),new PointF(28f,911f),new PointF(87f,970f));
 
 			//side left up
-			this._b.Color=Color.FromArgb(255,235,235,225);
-			this._p.Color=Color.FromArgb(255,0,0,0);
-			this._p.Width=0f;
-			this._fm= FillMode.Winding;
 			// Top bevel, between y 28 and the face's top at y 72, plus the upper left corner wedge
 			// down to (160, 101). It gets the lightest of the side shades.
-			this._pointfs=new PointF[7];
-			this._pointfs[0]=new PointF(911f,28f);
-			this._pointfs[1]=new PointF(808f,72f);
-			this._pointfs[2]=new PointF(190f,72f);
-			this._pointfs[3]=new PointF(160f,101f);
-			this._pointfs[4]=new PointF(28f,87f);
-			this._pointfs[5]=new PointF(87f,28f);
-			this._pointfs[6]=new PointF(911f,28f);
-
-			g.FillPolygon(this._b,this._pointfs,this._fm);
-			g.DrawPolygon(this._p,this._pointfs);
+			this.PaintHairlinePolygon(g,Color.FromArgb(255,235,235,225),
+				new PointF(911f,28f),new PointF(808f,72f),new PointF(190f,72f),new PointF(160f,101f),
+				new PointF(28f,87f),new PointF(87f,28f),new PointF(911f,28f));
 
 			//side right up
-			this._b.Color=Color.FromArgb(255,215,215,194);
-			this._p.Color=Color.FromArgb(255,0,0,0);
-			this._p.Width=0f;
-			this._fm= FillMode.Winding;
 			// Right bevel, between x 838 and x 970. It meets the top bevel along (911, 28)–(808,
 			// 72) and the bottom bevel along (838, 852)–(970, 911).
-			this._pointfs=new PointF[7];
-			this._pointfs[0]=new PointF(911f,28f);
-			this._pointfs[1]=new PointF(808f,72f);
-			this._pointfs[2]=new PointF(838f,101f);
-			this._pointfs[3]=new PointF(838f,852f);
-			this._pointfs[4]=new PointF(970f,911f);
-			this._pointfs[5]=new PointF(970f,87f);
-			this._pointfs[6]=new PointF(911f,28f);
-
-			g.FillPolygon(this._b,this._pointfs,this._fm);
-			g.DrawPolygon(this._p,this._pointfs);
+			this.PaintHairlinePolygon(g,Color.FromArgb(255,215,215,194),
+				new PointF(911f,28f),new PointF(808f,72f),new PointF(838f,101f),new PointF(838f,852f),
+				new PointF(970f,911f),new PointF(970f,87f),new PointF(911f,28f));
 
 			//line overlay down
 			this._b.Color=Color.FromArgb(0,255,255,255);
@@ -144,48 +94,22 @@
 			g.DrawPolygon(this._p,this._pointfs);
 			
 			//body
-			this._b.Color=Color.FromArgb(255,225,225,209);
-			this._p.Color=Color.FromArgb(255,0,0,0);
-			this._p.Width=0f;
-			this._fm= FillMode.Winding;
 			// First darker overlay, inset 15 units inside the face. Its inner edge runs from the
 			// lower left corner (175, 837) through (529, 661) and (676, 440) to the upper right
 			// corner (794, 87), so it covers the right and bottom of the face.
-			this._pointfs=new PointF[9];
-			this._pointfs[0]=new PointF(529f,661f);
-			this._pointfs[1]=new PointF(676f,440f);
-			this._pointfs[2]=new PointF(794f,87f);
-			this._pointfs[3]=new PointF(823f,116f);
-			this._pointfs[4]=new PointF(823f,837f);
-			this._pointfs[5]=new PointF(794f,867f);
-			this._pointfs[6]=new PointF(204f,867f);
-			this._pointfs[7]=new PointF(175f,837f);
-			this._pointfs[8]=new PointF(529f,661f);
-
-			g.FillPolygon(this._b,this._pointfs,this._fm);
-			g.DrawPolygon(this._p,this._pointfs);
+			this.PaintHairlinePolygon(g,Color.FromArgb(255,225,225,209),
+				new PointF(529f,661f),new PointF(676f,440f),new PointF(794f,87f),
+				new PointF(823f,116f),new PointF(823f,837f),new PointF(794f,867f),
+				new PointF(204f,867f),new PointF(175f,837f),new PointF(529f,661f));
 			
 			//body
-			this._b.Color=Color.FromArgb(255,225,225,209);
-			this._p.Color=Color.FromArgb(255,0,0,0);
-			this._p.Width=0f;
-			this._fm= FillMode.Winding;
 			// Second overlay, same shade, covering the upper left corner up to a slanted edge from
 			// (499, 116) through (322, 146) and (263, 204) to (204, 410). The face's lighter shade
 			// stays visible as a diagonal band between the two overlays.
-			this._pointfs=new PointF[9];
-			this._pointfs[0]=new PointF(322f,146f);
-			this._pointfs[1]=new PointF(263f,204f);
-			this._pointfs[2]=new PointF(204f,410f);
-			this._pointfs[3]=new PointF(175f,381f);
-			this._pointfs[4]=new PointF(175f,116f);
-			this._pointfs[5]=new PointF(204f,87f);
-			this._pointfs[6]=new PointF(469f,87f);
-			this._pointfs[7]=new PointF(499f,116f);
-			this._pointfs[8]=new PointF(322f,146f);
-
-			g.FillPolygon(this._b,this._pointfs,this._fm);
-			g.DrawPolygon(this._p,this._pointfs);
+			this.PaintHairlinePolygon(g,Color.FromArgb(255,225,225,209),
+				new PointF(322f,146f),new PointF(263f,204f),new PointF(204f,410f),
+				new PointF(175f,381f),new PointF(175f,116f),new PointF(204f,87f),
+				new PointF(469f,87f),new PointF(499f,116f),new PointF(322f,146f));
 
 			this._b.Color=Color.FromArgb(0,255,255,255);
 			this._p.Color=Color.FromArgb(255,255,255,255);
@@ -202,28 +126,13 @@
 
 			g.DrawLines(this._p,this._pointfs);
 
-			this._b.Color=Color.FromArgb(255,102,102,102);
-			this._p.Color=Color.FromArgb(255,0,0,0);
-			this._p.Width=0f;
-			this._fm= FillMode.Winding;
 			// The 11 points outline an F. The stem spans x 370 to 426 from y 278 to 712, the top
 			// bar reaches x 662 between y 278 and 328, and the middle bar reaches x 624 between y
 			// 465 and 514. Drawn last, it sits above both overlays.
-			this._pointfs=new PointF[11];
-			this._pointfs[0]=new PointF(370f,712f);
-			this._pointfs[1]=new PointF(370f,278f);
-			this._pointfs[2]=new PointF(662f,278f);
-			this._pointfs[3]=new PointF(662f,328f);
-			this._pointfs[4]=new PointF(426f,328f);
-			this._pointfs[5]=new PointF(426f,465f);
-			this._pointfs[6]=new PointF(624f,465f);
-			this._pointfs[7]=new PointF(624f,514f);
-			this._pointfs[8]=new PointF(426f,514f);
-			this._pointfs[9]=new PointF(426f,712f);
-			this._pointfs[10]=new PointF(370f,712f);
-
-			g.FillPolygon(this._b,this._pointfs,this._fm);
-			g.DrawPolygon(this._p,this._pointfs);
+			this.PaintHairlinePolygon(g,Color.FromArgb(255,102,102,102),
+				new PointF(370f,712f),new PointF(370f,278f),new PointF(662f,278f),new PointF(662f,328f),
+				new PointF(426f,328f),new PointF(426f,465f),new PointF(624f,465f),new PointF(624f,514f),
+				new PointF(426f,514f),new PointF(426f,712f),new PointF(370f,712f));
 			
 			g.ResetTransform();
 
@@ -238,6 +147,19 @@
 		{
 			
 		}
+		// Fills the polygon through points with the given color and borders it in black. Width 0
+		// makes GDI+ draw a one-pixel line whatever the transform, so the border stays a hairline.
+		private void PaintHairlinePolygon(Graphics g,Color fill,params PointF[] points)
+		{
+			this._b.Color=fill;
+			this._p.Color=Color.FromArgb(255,0,0,0);
+			this._p.Width=0f;
+			this._fm= FillMode.Winding;
+			this._pointfs=points;
+
+			g.FillPolygon(this._b,this._pointfs,this._fm);
+			g.DrawPolygon(this._p,this._pointfs);
+		}
 		public svg_f()
 		{
 			// The outer octagon spans 28 to 970 on both axes, so this box leaves a margin of 28 to
